When a sub-flat package cannot be built, the operator learns too little. Parts without an area are reported one at a time, and only after plans of earlier parts have been copied into the package folder; an area that is null crashes with a null reference. A plan file that cannot be copied surfaces as a bare system error that does not say which part it belongs to.

All parts lacking an area should be named in one message before anything is copied. A failed plan copy should name the file, the part and any level, then stop the build with the same ArgumentException as a missing area, keeping the underlying error.

The constructor finds out about a missing area in the middle of its work. The test on oksSquareStr sits inside the loop over the parts, next to the creation of the Area element, and it shows a message box and throws as soon as it meets the first empty value. By then the loop has already gone all the way through every earlier part, including the copying of their plan files into path. The present summary comment admits as much: those files stay behind when the build stops.

That order has two costs for the person at the keyboard. Suppose the list holds parts 1, 2 and 5, where 1 has an area and plans and the other two have an empty area. Today the plans of part 1 are copied, the box says "Отсутствует площадь части - 2", and the build ends. The operator fills in part 2, starts again, and only then hears about part 5. The number of attempts grows with the number of gaps, although all of them could be known from the start.

The test also compares only with String.Empty. A null oksSquareStr is not equal to the empty string, so it passes the check and reaches the Replace call, which throws a NullReferenceException with no message box and no part number. Whether the part records ever deliver null still has to be checked, but to the operator it means the same as an empty string, so I want both treated as a missing area.

The other weak spot is File.Copy, called once for plans of a single position and once for plans of a level. Neither call has any handling around it. If a plan is open in another program, or the target cannot be written, the IOException or UnauthorizedAccessException leaves the constructor as it is. Its text may carry a path, but it says nothing about the part or the level whose plan was being placed, and those are what the operator works with.

For the areas I move the check ahead of the loop, directly after the part list is obtained, and let it walk the whole list before anything else happens. The alternative would be to stay inside the loop and collect the gaps while building, throwing at the end. That would give the full list too, but it would still copy plans for an object that is known to be incomplete. Checking first solves both problems with one pass over data already in memory.

With the same three parts, the new check gathers 2 and 5 in list order, shows "Отсутствует площадь частей - 2, 5" and throws before the loop begins, so no plan of part 1 reaches the folder. If only part 2 lacks an area, the text remains "Отсутствует площадь части - 2", exactly as now. I keep the singular wording on purpose: the case of one gap is already reported well, and there is no reason to alter what people recognise there.

For the plans I put the copy into one small private method that both places call. The two calls differ only in what they can say about the location: the first knows the part, the second also knows NumberLevel of the level record. So the caller passes that description in and the method composes the rest. Wrapping each File.Copy in its own try block would double the handling and invite the two messages to drift apart.

Take part 3 with level 2 and a plan named PlanPosition7#100#x.png. If the target PlanPosition7_100_x.png already exists and is read-only, File.Copy throws UnauthorizedAccessException even though overwriting is requested, and today that is all that comes out. Under the new code the box gives the full source path, then "(часть - 3, уровень - 2)", then the system's own text. After that the ArgumentException is thrown with the original exception inside it.

I catch just IOException and UnauthorizedAccessException. The first covers a locked file, a full disk, a missing folder and an overlong path, since the more specific types derive from it; the second covers rights and read-only targets. A general catch would also relabel programming mistakes as copy failures and make them harder to find. The read-only case is quite realistic, because a copy keeps the attributes of its source, so a second build into the same folder can hit its own earlier output.

A caller does notice one thing here: a failed copy now arrives as ArgumentException with the text "Формирование пакета прервано.", not as the file system's exception. I choose that because it is how this constructor already says that the build has been stopped after telling the operator why. The constructor is used by the flat builder in the ordinary way, and its parameters do not change. It still has to be checked whether any code further up catches IOException specifically; the cause stays reachable through InnerException.

I do not try to remove plans that were copied before a copy failed. The folder belongs to the caller, and it probably holds other files of the package, so deleting from here would be risky. The copies overwrite, so a repeated run replaces them anyway. SubFlats is still appended to Parent only after the loop, so neither failure leaves a half-built node there. The summary comment has to say all this correctly, since its sentence about leftover files now applies to failed copies alone.

A test should pin down the order as well as the text: with a good first part that has plans and two later parts without an area, the folder stays empty, Parent has no new child, and both numbers appear. A null area should give the same ArgumentException as an empty one, and 38,2 should still be written as 38.2. For copying, a read-only target should produce an ArgumentException whose inner exception is UnauthorizedAccessException. The direct message box makes such tests awkward, so the wording itself is probably best confirmed by hand.

@@ -7,6 +7,7 @@
  * so a part with no position records gets no placement at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using kiCommonType;
@@ -18,9 +19,10 @@
 public class eNewSubFlat : BaseXML
 {
     /// <summary>
-    /// Doc is assigned first because every element is created through it. A missing area shows a
-    /// message and throws an ArgumentException before SubFlats is attached, so Parent is left
-    /// unchanged, though plan files already copied for earlier parts remain in path.
+    /// Doc is assigned first because every element is created through it. Parts with no area are
+    /// all named in one message and stop the build with an ArgumentException before any plan file
+    /// is copied. A plan file that cannot be copied stops it the same way, but plans copied before
+    /// it remain in path. In both cases SubFlats is not attached, so Parent is left unchanged.
     /// </summary>
     public eNewSubFlat(XmlDocument doc, XmlNode Parent, ALLObjectInfoItem obj
         , string CoordSys_GUID, bool changeXY, string path)
@@ -31,6 +33,9 @@
 
         ALLObjPartInfoItem[] objs = obj.GetPartList();
 
+        // Areas are checked for the whole list first, so an incomplete object copies no plans.
+        CheckPartAreas(objs);
+
         foreach (ALLObjPartInfoItem item in objs)
         {
            
@@ -41,14 +46,8 @@
 
             // Создаем площадь
             XmlNode XMLArea = Doc.CreateElement("Area");
-            if (item.oksSquareStr == String.Empty)
-            {
-                System.Windows.Forms.MessageBox.Show("Отсутствует площадь части - " + item.oksNumberRecord);
-                ArgumentException ex = new ArgumentException("Формирование пакета прервано.");
-                throw ex;
-            }
-            // Decimal commas become points, so 38,2 is written as 38.2; an empty value has already
-            // thrown, so Area is always added.
+            // Decimal commas become points, so 38,2 is written as 38.2; CheckPartAreas has already
+            // rejected empty values, so Area is always added.
             XMLArea.InnerText = item.oksSquareStr.Replace(',', '.');
             // Формаруем XML
             if (XMLArea.InnerText != string.Empty)
@@ -89,7 +88,8 @@
                             // Name, so PlanPosition3#100#x.png is copied as
                             // PlanPosition3_100_x.png with Scale 1:100, while a name without '#'
                             // gets 1:1.
-                            File.Copy(MyFileDestination, path + "\\" + FileName.Replace('#', '_'), true);
+                            CopyPlanFile(MyFileDestination, path + "\\" + FileName.Replace('#', '_')
+                                , "часть - " + item.oksNumberRecord);
 
                             XmlNode Plan = Doc.CreateElement("Plan");
                             AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + FileName.Replace('#', '_'), false);
@@ -131,7 +131,9 @@
                                 string[] words = item_plan.Split('\\');
                                 string FileName = words[words.Length - 1];
                                 string MyFileDestination = FilesPathDirXML + "\\" + FileName;
-                                File.Copy(MyFileDestination, path + "\\" + FileName.Replace('#', '_'), true);
+                                CopyPlanFile(MyFileDestination, path + "\\" + FileName.Replace('#', '_')
+                                    , "часть - " + item.oksNumberRecord
+                                    + ", уровень - " + levelPos.NumberLevel);
 
                                 XmlNode Plan = Doc.CreateElement("Plan");
                                 AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + FileName.Replace('#', '_'), false);
@@ -180,5 +182,56 @@
         if (objs.Length != 0)
             Parent.AppendChild(RootSubFlats);
     }
+
+    /// <summary>
+    /// Stops the build when any part has no area. Every such part is named in one message, so all
+    /// the areas can be filled in before the next attempt.
+    /// </summary>
+    private static void CheckPartAreas(ALLObjPartInfoItem[] parts)
+    {
+        List<string> missing = new List<string>();
+        foreach (ALLObjPartInfoItem part in parts)
+        {
+            // A null area is as missing as an empty one.
+            if (string.IsNullOrEmpty(part.oksSquareStr))
+                missing.Add(part.oksNumberRecord);
+        }
+
+        if (missing.Count == 0)
+            return;
+
+        string text = "Отсутствует площадь частей - ";
+        if (missing.Count == 1)
+            text = "Отсутствует площадь части - ";
+        throw StopPackage(text + string.Join(", ", missing.ToArray()), null);
+    }
+
+    /// <summary>
+    /// Copies one plan file over any existing target. The place names the part, and the level if
+    /// there is one, for the message shown when the copy fails.
+    /// </summary>
+    private static void CopyPlanFile(string source, string destination, string place)
+    {
+        string text = "Не удалось скопировать файл плана " + source + " (" + place + "): ";
+        try
+        {
+            File.Copy(source, destination, true);
+        }
+        catch (IOException ex)
+        {
+            throw StopPackage(text + ex.Message, ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw StopPackage(text + ex.Message, ex);
+        }
+    }
+
+    // Shows the reason and returns the exception for the caller to throw; cause may be null.
+    private static ArgumentException StopPackage(string message, Exception cause)
+    {
+        System.Windows.Forms.MessageBox.Show(message);
+        return new ArgumentException("Формирование пакета прервано.", cause);
+    }
 }
 }
